The controller help overlay only fits the screen it was opened on. The plane and the background get their size once, when the overlay appears, so resizing the window, toggling fullscreen or rotating the device while it is open leaves the background too small to cover the scene, or the plane at the wrong scale. Both should match the current screen size and UI offset scale for as long as the overlay is open, including during its fades. Sizes on opening, fade behaviour and the play notification must stay as they are.

The overlay's size is decided in exactly two statements, both in Awake. For Plane01 the local scale is multiplied by the screen width over 1024 times UIAutoResize.OffsetScale. For BackGround the local scale is set to the screen width and height plus 50 each, again times OffsetScale. Awake runs once per object, so these are one-time calculations from whatever Screen reports at that moment.

Update, the only thing here that runs every frame, just polls the Submit button and calls OnClick. It never looks at the screen. The overlay stays up until the player dismisses it, which can be a long while for a help page, so there is plenty of time for the window to be resized, fullscreen to be toggled or a device to be rotated. Nothing in these lines reacts to any of that.

Take a 1280x720 window with OffsetScale 1 and a plane whose own scale is 1. Awake gives the plane a scale of 1.25 and the background 1330 by 770. If the window then grows to 1920x1080, the present code keeps those numbers. The background falls 590 units short in width and 310 short in height, so the scene shows undimmed around the edges. With the new code the next Update brings the plane to 1.875 and the background to 1970 by 1130.

Rotation is the uglier case. Going from 1280x720 to 720x1280 leaves the background at 1330 by 770, wide enough but 510 units short of the new height, and the plane stays at 1.25 although the narrower screen calls for 0.703125. After the change the background becomes 770 by 1330 and the plane shrinks to 0.703125, exactly what opening the overlay in that orientation would have given.

The obvious shortcut is to run the existing two statements again when the size changes. That works for the background, which is an absolute assignment, but not for the plane. Its `*=` builds on the scale already there, so a second pass in the example above would yield 1.25 times 1.875, or 2.34375, and each further resize would compound the error. So I need the plane's scale from before any fitting, and I store it in Awake as vPlaneBaseScale. Every fit then starts from that value instead of the previous result.

Keeping the base scale also makes odd intermediate sizes harmless. If a platform briefly reports a width of 0, perhaps while a window is minimised, the plane collapses to zero for that moment, but the next real size restores it fully. Undoing the old factor by division would break there, because zero cannot be divided back out. Storing the base is simpler and loses nothing to rounding over many resizes.

I put both calculations in one method, _FitToScreen, and have Awake call it after the children are looked up. Awake only remembers the two transforms and still adds their tweens as before: alpha 1 for the plane, 0.7 for the background. Having one place that computes sizes means opening and resizing cannot drift apart. The formulas are the same, so the sizes on opening are the same too. The 1024 reference width and the 50 unit margin become named constants, since the method is now where their meaning matters.

To know when to refit, I record the width, height and offset scale used by the last fit, and Update compares them with the current values. I could simply assign both scales every frame, which is less code, but it would mark the transforms as changed constantly and would overwrite any other scale animation on them all the time. Two integer comparisons and one float comparison are cheap, and the scales are touched only when something has actually moved.

OffsetScale belongs in that comparison. It probably gets recalculated by UIAutoResize when the resolution changes, and I can't rely on that happening before this Update in the same frame. If I watched only width and height, I could refit with a stale factor and never correct it. With all three tracked, a late change of the factor simply triggers one more fit on the next Update. Whether UIAutoResize really recalculates after startup still has to be checked; if it does not, the overlay uses the same constant factor it uses today.

An exact comparison of the float is fine here. The stored value is a plain copy of the one I compare against, with no arithmetic in between, so an unchanged factor compares equal. A tolerance would only invite tiny differences to be ignored without any benefit.

Missing children need care, because Awake skips a child that is not found. The two remembered transforms then stay null, and _FitToScreen checks each one separately, so an overlay with only a background still has its background fitted. The recorded screen values are updated in either case, so a missing child does not make Update refit on every frame.

The fades are not disturbed. The tweens added here drive alpha, while the fit touches only local scale, so a resize halfway through a fade changes the size and leaves the opacity where it was. I place the check before the Submit poll and without looking at bFadeIn, so the overlay keeps covering the screen while it fades out as well. That matters, because a gap at the edge would be just as visible during the closing second.

Nothing changes for callers. TELRIRELMainController fetches the component and assigns _OnContinueGame to OnPlayGame, and that delegate keeps its name, type and role. All the new members are private. The comment at the top of the class should mention that sizing now continues after Awake, since someone reading only the old description would assume it is a one-time step.

A test should open the overlay at 1280x720 with OffsetScale 1 and check the plane at 1.25 times its own scale and the background at 1330 by 770. Then it should change to 1920x1080, let one Update run and expect 1.875 times and 1970 by 1130. Returning to 1280x720 must give the first numbers again, which is the check that catches a compounding plane scale. It is also worth changing only OffsetScale, and resizing after Submit during the fade-out. A plane with an unequal base scale should keep its proportions throughout.

@@ -6,6 +6,11 @@
  * marks the overlay as fading out. OnFadeOutFinish acts only after OnClick has run: it calls
  * OnPlayGame and destroys the overlay, so a finish notification from the initial fade-in is
  * ignored.
+ *
+ * The plane and background are sized by _FitToScreen, once at the end of Awake and again from
+ * Update whenever the screen size or UIAutoResize.OffsetScale has changed since the last fit. The
+ * overlay therefore keeps covering the screen after a window resize or a rotation, also while it
+ * is fading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +30,34 @@
     /// Stays true until OnClick starts the fade-out; OnFadeOutFinish checks it.
     /// </summary>
     private bool bFadeIn = true;
+
+    /// <summary>
+    /// Screen width at which Plane01 keeps its own scale when OffsetScale is 1.
+    /// </summary>
+    private const float fPlaneReferenceWidth = 1024.0f;
+
+    /// <summary>
+    /// Units added to the screen width and height so the background reaches past the edges.
+    /// </summary>
+    private const float fBackGroundMargin = 50f;
+
+    /// <summary>
+    /// Children resized by _FitToScreen; each stays null when Awake does not find it.
+    /// </summary>
+    private Transform pPlane;
+    private Transform pBackGround;
+
+    /// <summary>
+    /// Scale of Plane01 before any fitting. Every fit starts from it, so factors never add up.
+    /// </summary>
+    private Vector3 vPlaneBaseScale = Vector3.one;
+
+    /// <summary>
+    /// Screen size and offset scale used by the last fit; Update compares them with the current ones.
+    /// </summary>
+    private int iFitWidth;
+    private int iFitHeight;
+    private float fFitOffsetScale;
 
     private UILabel ButtonA;
     private UILabel ButtonB;
@@ -162,9 +195,9 @@
         pChild = transform.FindChild("Plane01");
         if (pChild != null)
         {
-            // Scales against a 1024-pixel reference width. For example, width 2048 with
-            // OffsetScale 1 doubles the size; because of *=, this multiplies the existing scale.
-            pChild.localScale *= (Screen.width / 1024.0f) * UIAutoResize.OffsetScale;
+            // Keeps the untouched scale, because _FitToScreen may run many times.
+            pPlane = pChild;
+            vPlaneBaseScale = pChild.localScale;
             _AddTween(pChild, 1);
         }
 
@@ -201,15 +234,22 @@
         pChild = transform.FindChild("BackGround");
         if (pChild != null)
         {
-            // Covers the screen plus 50 units per axis, e.g. 1280x720 becomes 1330x770 times
-            // OffsetScale, and fades only to 0.7 so the scene shows through.
-            pChild.localScale = new Vector3((Screen.width + 50f) * UIAutoResize.OffsetScale, (Screen.height + 50f) * UIAutoResize.OffsetScale, 1);
+            // Fades only to 0.7 so the scene shows through; _FitToScreen sets its size.
+            pBackGround = pChild;
             _AddTween(pChild, 0.7f);
         }
+
+        _FitToScreen();
     }
 
     void Update()
     {
+        // Runs during both fades too, so no edge of the scene is left uncovered.
+        if (_IsFitOutdated() == true)
+        {
+            _FitToScreen();
+        }
+
         if (GameController.GetButtonDown("Submit", JoyNum.All) == true)
         {
             OnClick();
@@ -243,6 +283,44 @@
             }
             // Destroys the overlay only after OnPlayGame has been notified.
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the screen size or the offset scale differs from the values of the last fit.
+    /// </summary>
+    private bool _IsFitOutdated()
+    {
+        return Screen.width != iFitWidth
+            || Screen.height != iFitHeight
+            || UIAutoResize.OffsetScale != fFitOffsetScale;
+    }
+
+    /// <summary>
+    /// Sizes the plane and the background for the current screen and records the values used. Safe
+    /// to call repeatedly.
+    /// </summary>
+    private void _FitToScreen()
+    {
+        iFitWidth = Screen.width;
+        iFitHeight = Screen.height;
+        fFitOffsetScale = UIAutoResize.OffsetScale;
+
+        if (pPlane != null)
+        {
+            // Follows the width only. For example, width 2048 with OffsetScale 1 doubles the
+            // base scale.
+            pPlane.localScale = vPlaneBaseScale * ((iFitWidth / fPlaneReferenceWidth) * fFitOffsetScale);
+        }
+
+        if (pBackGround != null)
+        {
+            // Covers the screen plus the margin per axis, e.g. 1280x720 becomes 1330x770 times
+            // OffsetScale.
+            pBackGround.localScale = new Vector3(
+                (iFitWidth + fBackGroundMargin) * fFitOffsetScale,
+                (iFitHeight + fBackGroundMargin) * fFitOffsetScale,
+                1);
         }
     }
 
